The JavaScript editor gives no help with finding which bracket belongs to which. With the caret next to a parenthesis, square bracket or curly brace, nothing on screen points to its partner, and a bracket that has no partner looks like any other. In nested callbacks, or in a script that can only be read, people have to count by eye. When the caret touches a bracket, that bracket and its partner should stand out, and one without a partner should be marked as wrong. Brackets inside strings, comments and regular expressions should be left alone.

The text box is wired to two notifications, `CharAdded` and `InsertCheck`, and both concern text being typed. Nothing reacts when the caret merely moves. The styling block gives colours to strings, characters and regular expressions, but sets nothing for the two styles Scintilla reserves for brackets, `Style.BraceLight` and `Style.BraceBad`. So the editor has syntax colouring and no notion of a bracket pair, although the component can already find and paint one.

Scintilla splits this job in two. `BraceMatch` takes the position of a bracket and returns the position of its partner, or `Scintilla.InvalidPosition` when there is none. `BraceHighlight` and `BraceBadLight` then paint one pair or one faulty bracket. The control only has to decide which bracket the caret is touching and when to ask again. Writing my own nesting counter over the script text would repeat what the component does and would have to relearn what a string or a comment is.

For the moment to ask, I choose the `UpdateUI` notification. `CharAdded` is the tempting hook because it is already connected, but it stays silent for arrow keys and mouse clicks, which are the main ways of asking where a bracket ends. It would also be useless in a script that is only being read. `UpdateUI` covers caret movement and changes to the content, and its arguments say which of these happened.

It is raised for scrolling as well, and scrolling cannot change the answer. The handler therefore returns unless `Change` contains `Selection` or `Content`. A common alternative is to remember the last caret position and skip the work when it is the same. I avoid that because the caret can stay put while the text changes: pressing Delete in front of a closing bracket removes it without moving the caret, and the remembered position would then leave a stale highlight. Testing the kind of change needs no extra field and handles that case.

The caret sits between two characters, so two brackets can compete. I look at the character before the caret first and the one after it second. The bracket somebody has just typed is the one before the caret, and that is when confirmation is most useful. With the caret between the two halves of `()`, both candidates lead to the same pair, so the order does not matter there.

Take the script `foo(bar)` with the caret at the end, position 8. Under the present lines nothing happens. Under the new ones position 7 holds the closing parenthesis, `BraceMatch` returns 3, and positions 7 and 3 get the light blue background. With the caret at position 3, the character before it is an `o`, so position 3 itself is taken and the same pair lights up. For `if (a` with the caret at 4, position 3 is an opening parenthesis without a partner; `BraceMatch` returns `InvalidPosition` and the parenthesis turns red. Today it looks the same as a balanced one.

Brackets in text need care. In `"("` the parenthesis is not a fault, yet a check on the character alone would mark it red. The lexer is set to `Lexer.Cpp`, which gives real brackets the operator style, so `IsBracket` also requires `Style.Cpp.Operator`. Strings, comments and regular expressions carry other styles and drop out. Angle brackets are left out of the bracket characters on purpose: in JavaScript they are comparison operators, and `a < b` would otherwise show an error.

The ends of the script are the other risk. With the caret at 0 the first candidate is -1, and with the caret at the end the second equals the text length. `IsBracket` refuses both before it asks the control for a style or a character. When neither candidate qualifies, `BraceHighlight` receives `InvalidPosition` twice, which clears whatever was painted before, so the marks disappear once the caret moves away. An empty script takes that same path.

The new colours have to be set next to the existing syntax colours. The pair keeps its text colour and only gains a background, while the faulty bracket is recoloured red. The handler logs exceptions through `LogError`, as the handler just before it does, so a failure while painting does not reach the user. No public member is added and no signature changes, so `NavigationManager` still builds the control from its presenter alone and the fake execution detail control can keep hosting it.

A test should pin down which positions are chosen: a caret after a closing bracket, a caret before an opening one, the start and end of the script, a lone bracket, and a bracket inside a string. Scintilla probably needs a real window handle and a paint before it raises `UpdateUI`, so I expect part of this to be checked by hand in a running form. Deleting a closing bracket with the caret beside its partner belongs in that check, because the mark must turn from blue to red without any caret movement.

@@ -29,6 +29,9 @@
     // The javascript keywords
     private const string JAVASCRIPT_KEYWORDS = "abstract arguments await boolean break byte case catch char class const continue debugger default delete do double else enum eval export extends false final finally float for function goto if implements import in instanceof int interface let long native new null package private protected public return short static super switch synchronized this throw throws transient true try typeof var void volatile while with yield";
 
+    // The brackets that are highlighted in pairs
+    private const string BRACKET_CHARACTERS = "(){}[]";
+
     private System.ComponentModel.IContainer components;
     private ScintillaNET.Scintilla javascriptTextBox;
     private System.Windows.Forms.ContextMenuStrip ctxMenu;
@@ -141,6 +144,26 @@
       try
       {
         this.RemoveIndentAfterClosingBracket((char)e.Char);
+      }
+      catch (Exception ex)
+      {
+        ex.LogError();
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the bracket highlighting when the caret or the text has changed.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void javascriptTextBox_UpdateUI(object sender, UpdateUIEventArgs e)
+    {
+      try
+      {
+        if ((e.Change & (UpdateChange.Selection | UpdateChange.Content)) != 0) // Scrolling does not affect the brackets
+        {
+          this.HighlightBracketsAtCaret();
+        }
       }
       catch (Exception ex)
       {
@@ -219,6 +242,10 @@
       this.javascriptTextBox.Styles[Style.Cpp.Character].ForeColor = stringColor;
       this.javascriptTextBox.Styles[Style.Cpp.Regex].ForeColor = Color.FromArgb(129, 31, 63);
 
+      // Set the styles of matched and unmatched brackets
+      this.javascriptTextBox.Styles[Style.BraceLight].BackColor = Color.FromArgb(214, 235, 255);
+      this.javascriptTextBox.Styles[Style.BraceBad].ForeColor = Color.Red;
+
       // Set the lexer and the keywords
       this.javascriptTextBox.Lexer = Lexer.Cpp;
       this.javascriptTextBox.SetKeywords(0, JAVASCRIPT_KEYWORDS);
@@ -347,6 +374,45 @@
     private int GetIndent(int line)
     {
       return this.javascriptTextBox.DirectMessage(2127, new IntPtr(line), IntPtr.Zero).ToInt32();
+    }
+
+    /// <summary>
+    /// Highlights the bracket next to the caret and its partner, or marks the bracket as wrong if it has no partner.
+    /// </summary>
+    private void HighlightBracketsAtCaret()
+    {
+      // The bracket before the caret wins, it is the one that has just been typed
+      var caretPosition = this.javascriptTextBox.CurrentPosition;
+      var bracketPosition = new[] { caretPosition - 1, caretPosition }.Where(this.IsBracket).DefaultIfEmpty(Scintilla.InvalidPosition).First();
+
+      if (bracketPosition == Scintilla.InvalidPosition)
+      {
+        // Clear the previous highlighting
+        this.javascriptTextBox.BraceHighlight(Scintilla.InvalidPosition, Scintilla.InvalidPosition);
+        return;
+      }
+
+      var partnerPosition = this.javascriptTextBox.BraceMatch(bracketPosition);
+      if (partnerPosition == Scintilla.InvalidPosition)
+      {
+        this.javascriptTextBox.BraceBadLight(bracketPosition);
+      }
+      else
+      {
+        this.javascriptTextBox.BraceHighlight(bracketPosition, partnerPosition);
+      }
+    }
+
+    /// <summary>
+    /// Checks for a bracket that is part of the code, not of a string, a comment or a regular expression.
+    /// </summary>
+    /// <param name="position">The position, which may lie outside the text.</param>
+    /// <returns>True if there is such a bracket at the position, false otherwise.</returns>
+    private bool IsBracket(int position)
+    {
+      return position >= 0 && position < this.javascriptTextBox.TextLength
+        && this.javascriptTextBox.GetStyleAt(position) == Style.Cpp.Operator
+        && BRACKET_CHARACTERS.IndexOf((char)this.javascriptTextBox.GetCharAt(position)) >= 0;
     }
     #endregion Private Methods
 
@@ -394,6 +460,7 @@
       this.javascriptTextBox.TabWidth = 2;
       this.javascriptTextBox.CharAdded += new System.EventHandler<ScintillaNET.CharAddedEventArgs>(this.javascriptTextBox_CharAdded);
       this.javascriptTextBox.InsertCheck += new System.EventHandler<ScintillaNET.InsertCheckEventArgs>(this.javascriptTextBox_InsertCheck);
+      this.javascriptTextBox.UpdateUI += new System.EventHandler<ScintillaNET.UpdateUIEventArgs>(this.javascriptTextBox_UpdateUI);
       // ctxMenu
       this.ctxMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
       this.placeholderElement});
